When the search page first opens, the start and end year and month should default to the current period. If the current year or month is not among the values offered from qp_crm_FenxiMonth, for example early in January, the default is silently lost. The lists then show whatever entry comes first, possibly years back, and the user searches the wrong period unnoticed. In that case the page should default to the most recent period on offer that is not in the future. When the current year and month are both on offer, they must still be selected.

On first load the page assigns DateTime.Now.Year and DateTime.Now.Month, as strings, to SelectedValue of SYear, SMonth, EYear and EMonth. That only works if each list holds an item with exactly that text. The header comment says the lists are bound from qp_crm_FenxiMonth, so what they offer depends on which rows exist, and nothing here guarantees a row for today. On a first request, as opposed to a postback, ASP.NET does not throw when SelectedValue names a value that is not in the list. It selects nothing, and a drop-down with no selection shows its first item. So the failure makes no noise at all.

Take a day in January 2025 with years 2023 and 2024 on offer, in that order, and months 1 to 12. Under the present lines "2025" matches nothing, so the year stays on 2023, while "1" does match. Both ends of the period become January 2023, two years off, and Button2_Click would send exactly that to Hetong19List.aspx. The sensible default is December 2024. A smaller case is May with only months 1 to 4 on offer: today the month drops to the first item, 1 if the list is ascending, where 4 is wanted.

The year and the month cannot be repaired separately. If I only took the nearest year in the January example and left the month alone, I would get January 2024, which is still eleven months too early. Once the year falls back to an earlier one, that year is over and the limit on the month has to rise to 12. That is why I want one helper, SelectPeriod, that handles a year list and its month list together, called once for the start pair and once for the end pair. Under it sits FindLatest, which returns the item with the largest number not above a given limit, or null if there is none.

I considered adding today's year and month to the lists when they are missing. That would keep the current date as the default, but it would offer a period the table knows nothing about, and the result would probably be empty. Sorting the lists so that the first item is the newest would also be weaker: it changes the order users see, it could put a future period first, and text sorting places 10 before 2. Comparing parsed numbers over the items already bound avoids all of that and needs no further database access.

There are edges to respect. If every year on offer lies in the future, FindLatest returns null, the year is left as it is now and the month is still looked up against the current month. An empty list simply yields null. Items whose value is not a number are skipped through int.TryParse. A value such as "05" now counts as May, whereas the present string match on "5" misses it; that is in keeping with the goal. I also read DateTime.Now once, so that start and end cannot straddle midnight.

One limit remains. The month list is probably not tied to the chosen year, so a month found there may come from another year's rows. The present code has the same limitation, and solving it would mean querying year and month as pairs, which is a larger change than the default needs. The header comment does need a correction, since it says flatly that the lists are set to the current year and month.

Hetong19List.aspx.cs redirects back to Hetong19.aspx without any parameters, so returning users get these defaults too and nothing about that call has to change. A test should pin down four cases: current year and month both present, which stays as it is; January with only earlier years, giving the latest year and month 12; current year present but current month missing, giving the largest smaller month; and only future years, where the year selection is untouched and nothing throws.

@@ -2,8 +2,9 @@
  * Picks a user and a start and end year/month, then redirects to Hetong19List.aspx with a UserId
  * and the four date values. Page_Load handles the session check and first-load setup as on the
  * sibling pages. It also marks FqRealname read-only in the browser. The date lists are bound from
- * qp_crm_FenxiMonth and set to the current year and month. Button2_Click takes the user from the
- * FqUsername text box, not from FqRealname.
+ * qp_crm_FenxiMonth and set to the current year and month, or to the latest earlier period on offer
+ * when the current one is not in the lists. Button2_Click takes the user from the FqUsername text
+ * box, not from FqRealname.
  */
 using System;
 using System.Web;
@@ -44,15 +45,49 @@
 
                     //检查提交
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
-                    //获取当前年月
-
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    //获取当前年月
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    //获取当前年月，列表中没有时取最近的年月
+                    DateTime now = DateTime.Now;
+                    SelectPeriod(SYear, SMonth, now);
+                    SelectPeriod(EYear, EMonth, now);
                 }
             }
+        }
+
+        // Selects the year and month of day, or the latest earlier ones that the lists offer.
+        // A list without any suitable item keeps its selection.
+        private static void SelectPeriod(ListControl year, ListControl month, DateTime day)
+        {
+            int lastMonth = day.Month;
+            ListItem yearItem = FindLatest(year, day.Year);
+            if (yearItem != null)
+            {
+                year.SelectedValue = yearItem.Value;
+                // An earlier year is over, so its last month is the most recent one.
+                if (int.Parse(yearItem.Value) < day.Year) { lastMonth = 12; }
+            }
+
+            ListItem monthItem = FindLatest(month, lastMonth);
+            if (monthItem != null)
+            {
+                month.SelectedValue = monthItem.Value;
+            }
+        }
+
+        // Returns the item with the largest number not above limit, or null if there is none.
+        private static ListItem FindLatest(ListControl box, int limit)
+        {
+            ListItem latest = null;
+            int latestNumber = 0;
+            foreach (ListItem item in box.Items)
+            {
+                int number;
+                if (int.TryParse(item.Value, out number) && number <= limit && (latest == null || number > latestNumber))
+                {
+                    latest = item;
+                    latestNumber = number;
+                }
+            }
+            return latest;
         }
 
         protected void Button2_Click(object sender, EventArgs e)
